GetDataList builds its wide per-item table on the whole EquipInfoData table. It therefore shows timestamps at which none of the requested items has a reading, as rows of NULLs, and paging counts those empty rows.

The query also breaks outright on some item names. Two monitored items with the same name, an item called EquipInfoData, an item called 日期, or an item with an empty name all produce SQL the server rejects.

The wide table should only hold times at which a selected item was measured. It must still work for any set of item names. Existing filters, column labels and names that are unique today must stay as they are.

Today GetDataList runs the item query first and walks its rows. For each item it appends a column to the select list and a left join to a subquery that keeps only that item's readings. The subquery is aliased by the bracket-quoted item name, and the column label is the item name plus an optional unit in parentheses. The outer query then reads "select distinct ... from EquipInfoData" with all those joins, and sqlwhere is appended after " where " when it is not empty. Nothing restricts the base table, so every reading of every item drives a row, including items that were never asked for.

That causes the first problem. Take items 101 "Flow" with unit m3/h and 102 "Level" with no unit. Suppose there are readings at T1 for item 101 and at T3 only for item 50. The current query yields two rows: T1 with a Flow value and NULL Level, and T3 with NULL in both item columns. The T3 row carries no information, but it is still a row. In the paged path, DbHelperSQL.GetPageList probably counts the rows of the SQL it is handed to fill reCount, so the total and the page boundaries include these empty rows too. It also makes the distinct work over readings of items that do not matter.

The second problem is naming. The alias is taken straight from item_name. Suppose items 101 and 105 are both called "Flow". Then the join clause contains "as [Flow]" twice, and SQL Server refuses a correlation name that is specified more than once. So the whole wide query fails because two devices share a display name.

The same happens when an item is named EquipInfoData, because its alias then clashes with the base table the joins refer to. An empty name is also a problem: QuoteName turns it into "[]", which is not a valid identifier. Labels have a matching issue. Two items with the same name and unit give two columns with the same name, which a paging wrapper that nests the SQL in a derived table will probably reject. An item named 日期 clashes with the date column in the same way.

For the row problem I want to keep the outer query on EquipInfoData itself rather than turn the base into a derived table of distinct timestamps. sqlwhere is appended verbatim, and it may refer to the base table or to the item aliases. A caller that filters on EquipInfoData.ed_datetime, or on another base column, has to keep working. A derived table named EquipInfoData would only expose the columns I chose to put in it. So I add a condition on the base rows, EquipInfoData.ed_ItemID in the list of item ids read from the item query. Every base row that survives belongs to a selected item, so every output row has at least one non-NULL item cell from that item's own join. The distinct still collapses the copies that appear when several selected items share a timestamp.

Combining that condition with sqlwhere needs care. I wrap sqlwhere in parentheses after "and". A caller's "a or b" then stays one unit and does not turn the item restriction into "ids and a, or b". When sqlwhere is empty, only the item condition is used.

There is one case with no ids to restrict to. An empty but non-null itemList filters on -1, so the item query returns no rows. Today that gives a single date column over every timestamp in the table. The task does not ask to change that, and "in()" with nothing inside would be invalid SQL. So the item condition is only added when at least one item row came back, and the no-items case still returns the bare date column over all timestamps. A null itemList selects every item from 100 up. For that case the new condition only drops timestamps whose readings all belong to items outside that set, which are exactly the all-NULL rows.

For naming I considered switching every alias to something id-based, such as the item id in brackets. That would remove collisions entirely, but it would break any sqlwhere that refers to an item by its name alias, and the comment on sqlwhere says that usage is supported. So names that are unique today keep exactly the alias and label they have now. Only a name that is empty or already taken changes: it gets "_" and the item id appended. If even that is taken, "_2", "_3" and so on follow.

In the example above, the two "Flow" items become [Flow] and [Flow_105], and their labels "Flow(m3/h)" and "Flow(m3/h)_105". The item id is a good suffix because it is stable across calls and lets someone reading the result tell which device the column belongs to. An empty name becomes "_105", which is a valid bracketed identifier.

Aliases and labels are tracked in two separate sets, because they live in different namespaces. An alias has to differ from other aliases and from the base table name, so EquipInfoData is in the alias set from the start. A label has to differ from other labels and from the date label, so 日期 is in the label set from the start. Both sets compare without case, since identifiers and column names are compared that way under the usual case-insensitive collations. On a case-sensitive server this only renames in a few cases where it was not strictly needed, which is harmless. A HashSet of strings needs System.Collections.Generic, so that import comes in.

While doing this I am also splitting the method. The SQL assembly moves out of GetDataList into a private builder that takes the item table and sqlwhere and returns the finished statement. A second helper produces the unique names. GetDataList itself then only runs the item query, builds the SQL, and chooses between DbHelperSQL.Query and GetPageList exactly as before. The public signatures of both GetDataList overloads stay the same, and the item query text, including the in(-1) fallback, is untouched.

Several comments have to follow. The file header should say that only timestamps with a reading from a selected item appear, and that clashing names get the item id. The pageType summary should say the same about the returned rows. The comments in the builder now describe the alias and label rule, the base-row restriction and how sqlwhere is combined, instead of "appended verbatim" alone.

The current test calls should not notice anything. For items 101 and 102, with readings of 101 at T1 and T2 and of 102 at T1, the base rows of 102 at T1 produced the same joined row as 101's. So the restricted query still yields exactly the T1 and T2 rows, and page 2 of size 1 is unchanged. For the unpaged call with only item 101, the rows are again T1 and T2.

A test should pin down three things. First, a reading that belongs only to an item outside the list adds no row and does not raise reCount. Second, two items sharing a name both appear, as "Name" and "Name_id". Third, an empty item list still returns the single date column over every stored timestamp.

@@ -4,10 +4,13 @@
  * builds a wide result with one column per monitored item: it first queries the items (ids from
  * 100 up, joined to Item, with an optional unit name), then assembles a second query that
  * left-joins one filtered subquery per item on the reading time. The item query has to run first,
- * because its rows decide which columns and joins the second query has. The paged variant passes
- * the finished SQL on to DbHelperSQL.GetPageList.
+ * because its rows decide which columns and joins the second query has. Only timestamps at which
+ * at least one of those items has a reading become rows, and an item whose name or label would
+ * clash with another one gets its item id appended so the query stays valid. The paged variant
+ * passes the finished SQL on to DbHelperSQL.GetPageList.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -319,7 +322,8 @@
 
         /// <summary>
         /// pageType 0 returns every matching row unpaged; any other value pages through
-        /// GetPageList, which also reports the total through reCount.
+        /// GetPageList, which also reports the total through reCount. A row is a timestamp at
+        /// which at least one of the selected items has a reading.
         /// </summary>
         public static DataSet GetDataList(string sqlwhere, int pageType, int[] itemList, string orderField, int pageSize, int pageIndex, bool orderType, ref int reCount) 
         {
@@ -350,26 +354,53 @@
                 }
             }
             DataSet ds = DbHelperSQL.Query(strSql.ToString());
-            strSql.Clear();
+            string strData = BuildDataSql(ds.Tables[0], sqlwhere);
+            if (pageType == 0)
+                return DbHelperSQL.Query(strData);
+            else
+                return DbHelperSQL.GetPageList(strData, orderField, pageSize, pageIndex, orderType, ref reCount);
+        }
+
+        /// <summary>
+        /// Builds the wide query from the item rows: one column per item, labelled with the item
+        /// name and unit, over the timestamps at which at least one of those items has a reading.
+        /// </summary>
+        private static string BuildDataSql(DataTable items, string sqlwhere)
+        {
+            StringBuilder strSql = new StringBuilder();
             // The first output column is the reading time taken from the base table.
             string strSel = " EquipInfoData.ed_datetime as '日期',";
             string strJoin = "";
-            foreach (DataRow rw in ds.Tables[0].Rows)
+            string strIds = "";
+            // Names already handed out as subquery aliases and as column labels. They are compared
+            // without case, as identifiers and column names usually are on the server; the base
+            // table name and the date label are taken from the start.
+            HashSet<string> usedAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            usedAliases.Add("EquipInfoData");
+            usedLabels.Add("日期");
+            foreach (DataRow rw in items.Rows)
             {
                 // A non-empty unit is wrapped in parentheses and appended to the column label, for
                 // example item "Flow" with unit "m3/h" gives "Flow(m3/h)".
                 string iu_name = rw["iu_name"].ToString() == "" ? "" : "(" + rw["iu_name"].ToString() + ")";
+                string itemName = rw["item_name"].ToString();
+                int itemId = Convert.ToInt32(rw["item_id"]);
                 // The bracket-quoted item name serves as the alias of that item's joined subquery,
-                // and its ed_data becomes the column.
-                string itemAlias = QuoteName(rw["item_name"].ToString());
-                int itemId = Convert.ToInt32(rw["item_id"]);
-                // Single quotes in the label are doubled because the label is written inside a
-                // quoted SQL literal.
-                strSel += itemAlias + ".ed_data as '" + (rw["item_name"].ToString() + iu_name).Replace("'", "''") + "',";
+                // and its ed_data becomes the column. A name that is empty or already used gets
+                // "_" and the item id appended, so two items called "Flow" with ids 101 and 105
+                // use the aliases [Flow] and [Flow_105].
+                string itemAlias = QuoteName(MakeUnique(usedAliases, itemName, itemId));
+                // The label follows the same rule, so "Flow(m3/h)" twice becomes "Flow(m3/h)" and
+                // "Flow(m3/h)_105". Single quotes in the label are doubled because the label is
+                // written inside a quoted SQL literal.
+                string label = MakeUnique(usedLabels, itemName + iu_name, itemId);
+                strSel += itemAlias + ".ed_data as '" + label.Replace("'", "''") + "',";
                 // Each subquery keeps only that item's readings and joins on an equal ed_datetime,
                 // so readings taken at the same moment line up in one output row; an item with no
                 // reading at that time gives NULL.
                 strJoin += " left join (select ed_datetime,ed_data from EquipInfoData where ed_ItemID=" + itemId.ToString() + ") as " + itemAlias + " on EquipInfoData.ed_datetime=" + itemAlias + ".ed_datetime ";
+                strIds += itemId.ToString() + ",";
             }
             // Strips the comma left after the last column; with no items, only the time column
             // remains.
@@ -380,13 +411,19 @@
             strSql.Append(strSel);
             strSql.Append(" from EquipInfoData ");
             strSql.Append(strJoin);
-            // sqlwhere is appended verbatim and may refer to the base table or to the item
-            // aliases.
-            if (sqlwhere != "") strSql.Append(" where " + sqlwhere);
-            if (pageType == 0)
-                return DbHelperSQL.Query(strSql.ToString());
-            else
-                return DbHelperSQL.GetPageList(strSql.ToString(), orderField, pageSize, pageIndex, orderType, ref reCount);
+            // Base rows are limited to the listed items, so a timestamp at which none of them has
+            // a reading yields no row instead of a row of NULLs. With no items there is nothing to
+            // limit to, and the time column covers every timestamp.
+            string strWhere = "";
+            if (strIds != "")
+                strWhere = "EquipInfoData.ed_ItemID in(" + strIds.TrimEnd(',') + ")";
+            // sqlwhere is taken verbatim and may refer to the base table or to the item aliases;
+            // next to the item condition it is wrapped in parentheses so an "or" inside it stays
+            // one condition.
+            if (sqlwhere != "")
+                strWhere = strWhere == "" ? sqlwhere : strWhere + " and (" + sqlwhere + ")";
+            if (strWhere != "") strSql.Append(" where " + strWhere);
+            return strSql.ToString();
         }
 
         /// <summary>
@@ -396,6 +433,29 @@
         private static string QuoteName(string name)
         {
             return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Returns name itself when it is non-empty and not yet in used, otherwise name followed
+        /// by "_" and the item id, with "_2", "_3" and so on added if even that is taken. The
+        /// result is recorded in used before it is returned.
+        /// </summary>
+        private static string MakeUnique(HashSet<string> used, string name, int itemId)
+        {
+            string candidate = name;
+            if (candidate == "" || used.Contains(candidate))
+            {
+                string stem = name + "_" + itemId.ToString();
+                candidate = stem;
+                int n = 2;
+                while (used.Contains(candidate))
+                {
+                    candidate = stem + "_" + n.ToString();
+                    n++;
+                }
+            }
+            used.Add(candidate);
+            return candidate;
         }
         #endregion  BasicMethod
     }
